The annotation form turns its colour text into a number in two places, once when the form is saved and once when the colour picker opens. The red/blue byte swap the picker needs is also spelled out twice. Each rule should be stated only once, so that the saved colour and the picked colour cannot drift apart. Behaviour and the stored data must stay exactly as they are.

The colour box holds hexadecimal text, and two pieces of code interpret it on their own. WriteToStream parses it with int.TryParse, NumberStyles.HexNumber and the current culture's number format, falls back to 0 and writes the result. buttonColor_Click repeats the same call and the same fallback before it opens the ColorDialog. In the handler, the expression that exchanges the low and high colour bytes is also written twice, once going into the dialog and once coming out. If someone changes the parsing or the byte order in one spot and misses the other, the picker opens on a different colour from the one that gets saved, or hands back a colour with red and blue reversed.

I want one ParseColor for text to number and one SwapRedBlue for the byte order. The swap is its own inverse, so a single function serves both directions, and the existing remark about red sitting in the low byte belongs with it. I considered having the parser return the value already swapped, since the handler wants that, but WriteToStream stores the number unswapped, and changing that would alter saved data. Keeping the two steps separate lets the stream take the parsed value as it is while the dialog takes the swapped one. The page and position fields in WriteToStream follow a similar parse-or-zero pattern, but they have nothing to do with colour, so I leave them alone.

Take the text 00FFFF. Today WriteToStream writes 65535, and the handler passes 0xFFFF00 to Color.FromArgb, which is yellow. With the helpers, ParseColor gives 65535 and SwapRedBlue gives 0xFFFF00, so both results match. In the other direction, if the user picks an orange whose ToArgb value is 0xFFFFA500, the present code masks it to 0xFFA500 and formats the swapped value as 00A5FF. SwapRedBlue picks out each of the three colour bytes with its own mask, so the alpha byte never gets through and the text is again 00A5FF. That is why the separate 0xffffff mask in the handler is no longer needed.

Two awkward inputs must keep their results. Text such as 12G does not parse, so it still counts as 0, which means black in the dialog and 0 in the stream. Eight digits such as FFFFFFFF do parse, to -1, and that is what gets written today. I therefore put no mask or length check into ParseColor, because either would change what is stored. The culture argument stays as it is for the same reason.

A test is most useful on the writing side: 00FFFF should write 65535 and unparsable text should write 0, with the strings following in the same order. The swap is worth pinning with an asymmetric value, 0xFFA500 to 0x00A5FF and back, since a grey would pass even if the swap did nothing. The dialog is modal, so the handler itself probably has to be checked by hand.

@@ -138,10 +138,7 @@
 			if (!double.TryParse(textBoxBottom.Text, out d))
 				d = 0.0;
 			stream.WriteDouble(d);
-			if (!int.TryParse(textBoxColor.Text, System.Globalization.NumberStyles.HexNumber,
-					System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out i))
-				i = 0;
-			stream.WriteInt(i);
+			stream.WriteInt(ParseColor(textBoxColor.Text));
 			stream.WriteString(textBoxText.Text);
 			stream.WriteString(textBoxSubject.Text);
 			stream.WriteString(textBoxAuthor.Text);
@@ -173,21 +170,31 @@
 			comboBoxBottomUnit.SelectedIndex = index;
 		}
 
+		// Text that is not a hexadecimal number counts as 0.
+		private static int ParseColor(string s)
+		{
+			int i;
+			if (!int.TryParse(s, System.Globalization.NumberStyles.HexNumber,
+					System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out i))
+				i = 0;
+			return i;
+		}
+
+		// The text holds the colour with red in the low byte; the dialog wants it the other
+		// way round, so the bytes are swapped in and out. Anything above the three colour
+		// bytes is dropped.
+		private static int SwapRedBlue(int color)
+		{
+			return ((color & 0xff) << 16) | (color & 0xff00) | ((color & 0xff0000) >> 16);
+		}
+
 		private void buttonColor_Click(object sender, RoutedEventArgs e)
 		{
 			var colorDiag = new System.Windows.Forms.ColorDialog();
-			int i;
-			if (!int.TryParse(textBoxColor.Text,
-				System.Globalization.NumberStyles.HexNumber,
-				System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out i))
-				i = 0;
-			// The text holds the colour with red in the low byte; the dialog wants it the other
-			// way round, so the bytes are swapped in and out.
-			colorDiag.Color = System.Drawing.Color.FromArgb(((i & 0xff) << 16) | (i & 0xff00) | ((i & 0xff0000) >> 16));
+			colorDiag.Color = System.Drawing.Color.FromArgb(SwapRedBlue(ParseColor(textBoxColor.Text)));
 			if (colorDiag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				i = colorDiag.Color.ToArgb() & 0xffffff;
-				textBoxColor.Text = String.Format("{0:X6}", ((i & 0xff) << 16) | (i & 0xff00) | ((i & 0xff0000) >> 16));
+				textBoxColor.Text = String.Format("{0:X6}", SwapRedBlue(colorDiag.Color.ToArgb()));
 			}
 		}
 	}
